The editor reads its Value from the native model only once, when it is built. If the native value changes later, nothing on the managed side can pick it up, and bound views keep showing the old selection for as long as the editor lives. Replacing StandardValues or RecentValues with another collection also raises no change notification, so a bound list keeps showing the old collection even though native updates now go to the new one. There should be a way to re-read the value on demand and notify bindings only when it changed. Replacing either collection should notify bindings too.

Today the constructor sets Value once, by casting the int that Module1.ToValue returns for m_pModelProxy->GetValue("Value"). Nothing reads the native value again after that. The class follows the two native lists through ProxyList.FollowValues, but it has no hook that follows the scalar value. So a value the native side moves to later is never reflected, and the only fix is to throw the editor away and build a new one.

The collection properties have a related gap. Their comment says that assigning another collection after construction redirects further native updates to it. That holds because the lambdas fetch StandardValues and RecentValues on each callback. But the setters only store the field and raise nothing. A view bound to the old instance never learns that it should switch, so the redirect is real on the native side and invisible to anything bound.

I want an explicit, caller-driven refresh rather than an automatic subscription. The only native entry points this class already uses are GetValue, HostCommand.Create, ProxyList.FollowValues and NativeMethods.DetachValuesObserver. Inventing a new native follow call for a scalar would mean assuming a protocol that may not exist. A public method that repeats the constructor's own read is safe: it relies on nothing the file does not already call. It lets whoever knows the native value may have moved, such as a host reacting to a command, pull it in.

To keep the constructor and the refresh in agreement, I move the cast into one private helper that both use. The remark that the enum's numbers must match the native ones moves to that helper's summary, because the cast now lives there. The constructor's comment only keeps the part about the virtual setter reaching a derived override, plus a pointer to the later re-read. The constructor still assigns through the virtual Value, as it does now, so its order and behaviour do not change.

The refresh reads the number, compares it with the current Value and returns false when they are equal. When they differ, it assigns through the virtual setter and raises "Value" itself. I deliberately do not put the notification in the base Value setter. WorkOffsetEditor overrides Value, and the existing comment notes that such an override is an auto-property that bypasses the base field. A notification in the base setter would never fire for that editor, while one in the refresh fires for every derived type. Leaving the base setter as it is also avoids a double notification for editors that do not override Value. The method returns a bool, so a caller can tell whether anything moved without subscribing to PropertyChanged.

After disposal the native model proxy is being torn down. Destroy sets m_IsDisposed once the observers are detached, and WorkOffsetEditor's Dispose still calls base.Dispose(true), so the flag is set for it as well. The refresh checks that flag and returns false without touching m_pModelProxy. This is part of the feature itself, not a general guard: reading through a dead proxy is the one way this method could crash. Dispose(false) does not set the flag, but that path is finalizer-only, and no caller should be refreshing then.

For the collections, each setter now does nothing when the same instance is assigned again. Otherwise it stores the new instance and raises its own property name. The identity check uses ReferenceEquals, not an element comparison. Two different collections with the same contents are still different targets for the native redirect, and bindings must move to the new one. The comment above m_StandardValues needs one more sentence, so it stays true about what assignment does now.

In the constructor both collections are assigned from null, so each setter now raises one notification there. No one can be listening yet, and the destroyer for EnterKeyCommand already calls RaisePropertyChanged from the same class. So it is probably harmless during construction, though I still want a test to confirm the base tolerates it. The collections are still created before FollowValues is called, so the lambdas never see a null collection.

Here is an example. Suppose the native Value is 1 at construction and later becomes 2. Today the managed Value stays 1 and no notification is ever raised. With the refresh, the first call reads 2, assigns it, raises "Value" once and returns true. A second call reads 2 again, finds it equal and returns false without a notification. If the native Value is 7, which has no named member, the cast still yields the number 7 and the comparison works numerically, just as the constructor's cast does today.

For the collections, take an editor whose StandardValues is instance A, and a caller that assigns instance B. Today native updates go to B while a bound view still shows A, and no event fires. Afterwards one "StandardValues" notification fires and the view rebinds to B. Assigning B a second time fires nothing. RecentValues behaves the same way.

One edge case is a derived override of Value that ignores or rewrites assignments. The refresh would then find a difference on every call and notify each time. That is honest about what the override exposes, and the existing editor's auto-property does not behave like that. The header comment at the top of the file also describes what the class does, so I extend it with a sentence about the on-demand re-read and the collection notifications.

Tests should check several things. A refresh with an unchanged native value returns false and raises nothing. A changed value returns true, raises "Value" exactly once, and is seen through WorkOffsetEditor's override. A refresh after Dispose(true) returns false without reading the proxy. Replacing either collection raises exactly one notification for its name, and re-assigning the same instance raises none. Native list updates after a replacement still land in the new collection.

@@ -3,7 +3,8 @@
  * a native model. The constructor creates the EnterKey and Delete host commands, reads the
  * starting Value as an int, and sets up empty StandardValues and RecentValues collections. It then
  * subscribes to both native lists, sending each change through OnValuesChanged to the abstract add
- * and remove hooks that derived editors implement.
+ * and remove hooks that derived editors implement. RefreshValue reads Value from the native model
+ * again on demand, and replacing either collection raises a change notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,14 +83,24 @@
         public bool HasValue { get; set; }
         /// <summary>
         /// The list-change lambdas fetch StandardValues on every callback, so assigning another
-        /// collection here after construction redirects further native updates to it.
+        /// collection here after construction redirects further native updates to it. Assigning a
+        /// different instance raises a change notification so bound lists follow; assigning the
+        /// same instance again raises none.
         /// </summary>
         private ObservableCollection<PlaneTreeItemViewModel.WorkOffsetDisplay> m_StandardValues;
         [Category("EditableValue")]
         public ObservableCollection<PlaneTreeItemViewModel.WorkOffsetDisplay> StandardValues
         {
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
+            set
+            {
+                if (ReferenceEquals(m_StandardValues, value))
+                {
+                    return;
+                }
+                m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
+            }
         }
         [Category("EditableValue")]
         public bool UseRecentValues { get; set; }
@@ -100,7 +111,16 @@
         public ObservableCollection<PlaneTreeItemViewModel.WorkOffsetDisplay> RecentValues
         {
             get { return m_RecentValues; }
-            set    { m_RecentValues = value; }
+            set
+            {
+                // Same rule as StandardValues: only a different instance is announced.
+                if (ReferenceEquals(m_RecentValues, value))
+                {
+                    return;
+                }
+                m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
+            }
         }
 
         protected virtual string DebuggerDisplay
@@ -144,6 +164,29 @@
             
         }
         #endregion        
+        #endregion
+        #region Refresh
+        /// <summary>
+        /// Reads Value from the native model again and stores it through the virtual setter, so a
+        /// derived override receives it as well. A change notification for Value is raised only
+        /// when the number read differs from the current one; the return value tells whether it
+        /// did. After disposal the native model is no longer read and false is returned.
+        /// </summary>
+        public bool RefreshValue()
+        {
+            if (m_IsDisposed)
+            {
+                return false;
+            }
+            var newValue = ReadNativeValue();
+            if (newValue == Value)
+            {
+                return false;
+            }
+            Value = newValue;
+            RaisePropertyChanged("Value");
+            return true;
+        }
         #endregion
         #region Collection helpers
         /// <summary>
@@ -209,10 +252,9 @@
             m_EnterKeyCommand = HostCommand.Create(m_pModelProxy, "EnterKey");
             RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
             m_DeleteCommand = HostCommand.Create(m_pModelProxy, "Delete");
-            // The enum is cast from the int that Module1.ToValue produces, so its numeric values
-            // must agree with the native ones; the virtual setter sends it to a derived override
-            // if one exists.
-            Value = (ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay)Module1.ToValue<int>(m_pModelProxy->GetValue("Value"));
+            // The virtual setter sends the value read from the native model to a derived override
+            // if one exists; RefreshValue reads it the same way later.
+            Value = ReadNativeValue();
             StandardValues = new System.Collections.ObjectModel.ObservableCollection<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay>();
             RecentValues = new System.Collections.ObjectModel.ObservableCollection<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay>();
             // Both collections have to be created before this call, since each callback reads the
@@ -223,6 +265,15 @@
             Create();
         }
 
+        /// <summary>
+        /// The enum is cast from the int that Module1.ToValue produces, so its numeric values must
+        /// agree with the native ones.
+        /// </summary>
+        private unsafe PlaneTreeItemViewModel.WorkOffsetDisplay ReadNativeValue()
+        {
+            return (ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay)Module1.ToValue<int>(m_pModelProxy->GetValue("Value"));
+        }
+
         private unsafe void OnValuesChanged(System.Collections.ObjectModel.ObservableCollection<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay> values, System.IntPtr item, bool added)
         {
             // The pointer passed on is the address of the item parameter itself, valid only until
